Finding a user's league by rating depends on the order in which leagues were put into the collection. If the first entry has a high requirement, users who have not met it still land there. The result should depend only on the requirements: the highest league met, or the lowest league if none is, with equal requirements going to the lower uid.

Callers also need, for a given rating, the next league, the points still missing and the progress towards it, and which leagues a rating change reaches, so that each league's reward can be given. Serialized league data must not change.

GetByRating starts from collection.First().Value and then walks the dictionary, replacing that value only when an entry's ratingReq is not above the rating and is also strictly greater than the ratingReq of the current pick. The comment over the loop promises the league with the highest ratingReq not above the rating. That promise holds only if the starting entry is itself met, or if none is, because the starting entry never has to pass the first test.

With requirements 300, 0 and 100 inserted in that order and a rating of 50, the starting pick is the 300 league. The 300 entry fails the rating test, the 0 entry passes it but is not greater than 300, and the 100 entry fails it. The method returns the 300 league to a user with 50 points. A rating of 150 ends the same way: the 100 entry is met, yet 100 is not greater than 300. Only from 300 upwards is the answer right.

When the entries go in as 0, 100 and 300, the fault stays hidden, and 250 gives the 100 league as the comment says. So the code leans on whoever fills the dictionary to insert the lowest league first, and the comment on collection says as much. Dictionary makes no promise about enumeration order, and the order can shift once entries are removed and others added, so this is a weak thing to rest a user's league on.

The second gap is that the collection can answer only one question about rating. LeagueInfo carries a reward that is to be given when users reach the league, but nothing here tells which leagues a change of rating reaches. Comparing the league before with the league after is the obvious substitute, and it is wrong when a jump passes more than one requirement: from 80 to 320 it finds the 300 league and skips the 100 league along with its reward.

Both needs come down to the same missing piece, the leagues in the order in which a user climbs them. I want one method, GetLadder, that returns them sorted by ratingReq, and everything else built on it. Patching only the starting value, say by beginning with null and falling back at the end, would cure the wrong pick, but the next-league and reached-league questions would each still need an ordering of their own.

For equal requirements the present loop keeps whichever league it sees first, which is insertion order again. I sort by the dictionary key as the second criterion, so the lower uid wins. I use the key and not the uid property because the collection is documented as keyed by uid, and keys are certain to be distinct, whereas the property is a plain settable value that nothing here ties to the key. This can change the pick for two leagues with the same ratingReq, but only where the higher uid happened to come first.

The fallback for a rating below every requirement changes in a similar way. Today it is the first entry, whatever that is: with 200 and 100 inserted in that order, a rating of 50 gives the 200 league. On the ladder the first entry is the lowest, so the same rating gives the 100 league. It stays non-null, which matters because callers probably use the result directly. I also keep First() on the ladder, so an empty collection still throws the same way it does now.

With the ladder in place the loop in GetByRating keeps its shape and its strict comparison. Taking the 300, 0, 100 collection again, the ladder reads 0, 100, 300; a rating of 50 starts on the 0 league and stays there, and 150 moves up to the 100 league. The strict greater-than is what holds ties on the lower uid, since that one comes first. The null check on the pick goes, because a null entry already fails in the loop today and would equally fail in the sort.

The rating test itself moves to LeagueInfo as IsReachedBy, which is ratingReq not above the rating. Every query needs that boundary, and it has to be inclusive in all of them: a user with exactly 100 points is in the 100 league, so that league must count as reached and must not also be offered as the next one. Beside it sits GetMissingRating, which gives 0 for a reached league and the difference otherwise, so 250 against 300 gives 50.

GetNextByRating is then the first league on the ladder that is not reached, and null once all of them are. Null is a fair answer here, because being at the top is an ordinary state, unlike asking for a user's league when none are configured. One consequence deserves care: below the lowest requirement the next league is the same one GetByRating falls back to. I think that is honest, since the user has not met it yet.

GetProgress measures from the current league's requirement to the next one's, so 250 between 100 and 300 gives 0.75. At the top it returns 1. Below the lowest requirement there is no reached league to measure from, and the plain formula would divide by zero, because current and next coincide; that case returns 0. Otherwise the current requirement is at most the rating and the next one is above it, so the divisor is always positive.

GetReached takes the rating before and after and returns the leagues that the first does not reach and the second does, lowest first. A fall or an unchanged rating gives an empty list. A user who drops below 100 and climbs back would reach that league again, and the collection knows nothing of past rewards, so the comment tells callers to pass the best rating so far if a reward is due only once. A league at 0 is never reported for a user who starts at 0, as that user is already in it.

All the additions are methods and not properties. Both classes derive from Serializable and their public members are the data, so a computed property could end up in the serialized form, depending on how that base works. Methods leave the data alone. The known code that adds leagues to collection, looks them up by uid or hands the dictionary on keeps compiling and gets the same objects, since the field and Get keep their signatures. Sorting on each call costs little for what is probably a handful of leagues, and caching would go stale because collection is a public field that anyone can fill.

Tests should pin the order independence first: the same three leagues inserted in several orders must give the same league for 50, 100, 250 and 300. Next come the tie on the lower uid, the lowest league as fallback, and the exception on an empty collection. For the new queries I would check the exact boundary at 100, null and 1 at the top, 0 progress below the lowest requirement, both leagues for a jump from 80 to 320, and nothing for a fall.

@@ -8,20 +8,33 @@
 
 namespace TypeDefs.League {
 	/// <summary>
-	/// class for serialization of the leagues
+	/// class for serialization of the leagues, also answers where a rating stands
+	/// among them
 	/// </summary>
 	[Serializable]
 	public class LeagueCollection : Serializable<LeagueCollection> {
 
         /// <summary>
-        /// Keyed by league uid; GetByRating relies on the order of this dictionary for its starting
-        /// value.
+        /// Keyed by league uid. The order of the entries does not matter, use GetLadder to get
+        /// the leagues in the order of their requirements.
         /// </summary>
         public Dictionary<int, LeagueInfo> collection;
 
         public LeagueCollection() {
 			collection = new Dictionary<int, LeagueInfo>();
 		}
+
+        /// <summary>
+        /// Gets all leagues from the lowest rating requirement to the highest. Leagues with the
+        /// same requirement are ordered by uid.
+        /// </summary>
+        public List<LeagueInfo> GetLadder() {
+            return collection
+                .OrderBy(pair => pair.Value.ratingReq)
+                .ThenBy(pair => pair.Key)
+                .Select(pair => pair.Value)
+                .ToList();
+        }
 
         /// <summary>
         /// Gets league with given number
@@ -34,27 +47,63 @@
         }
 
         /// <summary>
-        /// Gets league by given rating
+        /// Gets league by given rating: the highest one reached, or the lowest league if none is
         /// </summary>
         public LeagueInfo GetByRating(int rating) {
 
-            //first one is rating 0 , more likely does not exist
-            LeagueInfo userLeague = collection.First().Value;
+            List<LeagueInfo> ladder = GetLadder();
+
+            // The lowest league also holds everybody who has not met any requirement yet.
+            LeagueInfo userLeague = ladder.First();
 
             // Picks the league with the highest ratingReq not above the rating. With thresholds 0,
             // 100 and 300, a rating of 250 gives the 100 league.
-            foreach (var info in collection) {
-                if(info.Value.ratingReq <= rating) {
-                    // Ties on ratingReq keep the league seen first.
-                    if(userLeague == null || info.Value.ratingReq > userLeague.ratingReq) {
-                        userLeague = info.Value;
-                    }
+            foreach (LeagueInfo league in ladder) {
+                // Ties on ratingReq keep the league with the lowest uid.
+                if(league.IsReachedBy(rating) && league.ratingReq > userLeague.ratingReq) {
+                    userLeague = league;
                 }
             }
 
-            // If no league's threshold is met, this is the first entry, not null. An empty
+            // If no league's threshold is met, this is the lowest league, not null. An empty
             // collection throws on First() instead.
             return userLeague;
+        }
+
+        /// <summary>
+        /// Gets the lowest league not reached by given rating, null if all of them are reached
+        /// </summary>
+        public LeagueInfo GetNextByRating(int rating) {
+            return GetLadder().FirstOrDefault(league => !league.IsReachedBy(rating));
+        }
+
+        /// <summary>
+        /// Gets the progress from the current league to the next one, from 0 to 1. It is 1 when
+        /// there is no league left to reach.
+        /// </summary>
+        public float GetProgress(int rating) {
+            LeagueInfo next = GetNextByRating(rating);
+            if (next == null)
+                return 1f;
+
+            LeagueInfo current = GetByRating(rating);
+
+            // Below the lowest requirement current and next are the same league.
+            if (!current.IsReachedBy(rating))
+                return 0f;
+
+            return (float)(rating - current.ratingReq) / (next.ratingReq - current.ratingReq);
+        }
+
+        /// <summary>
+        /// Gets the leagues reached when the rating changes, lowest first; empty if it does not
+        /// grow. A league left and reached again is returned again, so pass the best rating so
+        /// far as oldRating when the reward is due only once.
+        /// </summary>
+        public List<LeagueInfo> GetReached(int oldRating, int newRating) {
+            return GetLadder()
+                .Where(league => !league.IsReachedBy(oldRating) && league.IsReachedBy(newRating))
+                .ToList();
         }
 	}
 
@@ -70,7 +119,7 @@
 		public int uid { get; set; }
 		
 		/// <summary>
-		/// Rating requirements
+		/// Rating requirements, the lowest rating that reaches the league
 		/// </summary>
 		public int ratingReq { get; set; }
 		
@@ -85,7 +134,8 @@
 		public int maxGears { get; set; }
 
         /// <summary>
-        /// The reward to be given to the users when they reach the league.
+        /// The reward to be given to the users when they reach the league, see
+        /// LeagueCollection.GetReached.
         /// </summary>
         public Reward reward { get; set; }
 
@@ -97,6 +147,20 @@
 
         public LeagueInfo() {
 		}
+
+        /// <summary>
+        /// Whether given rating meets the requirement of the league
+        /// </summary>
+        public bool IsReachedBy(int rating) {
+            return ratingReq <= rating;
+        }
+
+        /// <summary>
+        /// How much rating is missing to reach the league, 0 if it is reached
+        /// </summary>
+        public int GetMissingRating(int rating) {
+            return IsReachedBy(rating) ? 0 : ratingReq - rating;
+        }
 	}
 
     /// <summary>
